The intro scene controller repeats the same logic in several places. Both walking characters (tags "1" and "2") carry identical walk-and-stop code that differs only in the stopping x. The a1–a7 items look up their index through a string-building loop in Start and again on every frame in Update, and they repeat the colour-setting code. Label alpha writes for the tip and the items are also copied out by hand. I'd like this consolidated so a fix to one walker or one fade no longer has to be mirrored elsewhere. Scene behaviour must stay the same.

Each object carrying this controller picks its behaviour from its tag, and several tags do the same thing. The clearest case is the two walkers. For tag "1" the code switches move to 1 and sets the "zhuangtai" parameter to 1 once x drops below 0.5. While move is 0 it translates by -0.03 on x, and when move is 2 it sets "zhuangtai" back to 0 and translates again. Tag "2" repeats those three conditional blocks verbatim with 1.5 as the threshold. The only real difference is that tag "1" also raises control once x is past 10 and endd is 1. Any adjustment to walking speed or to the animator parameter has to be made twice today, and the two copies can drift apart.

The second duplication is the a1–a7 items. In Start, a loop builds "a"+(i+1) for i from 0 to 6 and compares it with the tag. For a match, it reads r, g and b from the label when there is one, sets the label alpha to 0, and sets the renderer colour to transparent white when there is a renderer. Update runs the same seven-iteration loop every frame, concatenating seven strings per object per frame only to find the index again. Inside the match it moves malpha[i] by 0.01 toward 1 or 0 depending on whether step equals i. It then writes that alpha to the renderer, the label and the UI2DSprite, each behind its own null check. The tag never changes after Start, so the index is fixed for the object's lifetime and can be resolved once.

The third piece is the label colour. Tags "10" and "20" fetch the UILabel, copy r, g and b out of it and write back a colour with TipAlpha. A few lines later the same GetComponent call runs again for every object, and the a-tag branch copies r, g and b a second time. In Update, the "10"/"20" branch and the a-tag branch each build new Color(r,g,b,alpha) by hand.

My plan is small helpers plus a stored index. A new per-instance field, aIndex, starts at -1. Start resolves it with the same "a"+(i+1) comparison, run once. Start and Update then test aIndex>=0 instead of looping. The fade in Update becomes the same two conditionals indexed by aIndex, followed by one call that applies the alpha. That call, applyAlpha, writes the renderer colour, the label colour and the sprite colour, each guarded exactly as today. A smaller labelAlpha writes the stored r, g, b with a given alpha. The tip branches in Start and Update and applyAlpha itself use it, so the label colour is built in one place. The walkers share a walk(float stopX) method holding the three move blocks. Tag "1" calls it with 0.5 and keeps its own x>10&endd==1 check afterwards. Tag "2" calls it with 1.5. Tags "6" and "7" in Start set the same transparent renderer colour, so they collapse into one condition joined by ||. nextStep and plantStep both end in playPiano() followed by step++, and that pair becomes advanceStep.

I considered folding tags "6", "7" and "aa" into applyAlpha too, since they also write a white colour with some alpha to the renderer. I decided against it. Those branches use the renderer unguarded, and applyAlpha would also touch any label or sprite on the object using r, g, b. That could recolour a component those tags never touched before. Keeping them as direct renderer writes preserves their behaviour exactly. I also thought about switching on the tag string, but most branches are additive checks spread through Update. A switch would reshape the whole method for little gain and make the loadFa.end gate harder to read.

The ordering in Start needs care. I move the single lb=GetComponent<UILabel>() above the tip branch and read r, g, b once under if(lb!=null). The tip branch then calls labelAlpha(TipAlpha). For "10" and "20" objects, the values read and written are the same as before. If such an object had no label, it would still throw a NullReferenceException before malpha is reset, as it does now, only at the colour write instead of the r read. Objects with a label but an unrelated tag now get r, g, b filled in. Nothing reads those fields outside the tip and a-tag branches, so nothing changes for them.

One difference is worth stating. The old Start zeroed only the label and the renderer for a-tags, not the UI2DSprite. Calling applyAlpha(0f) in Start now also writes alpha 0 to the sprite. Start runs before that object's first Update, and that first Update writes malpha[aIndex] to the sprite anyway, either 0 or 0.01. So the sprite carries the same value by the time anything is drawn. I'm accepting that in exchange for one code path.

Take an object tagged "a3" with step at 2 and malpha[2] at 0.5. Under the current lines the Update loop matches at i=2. It raises malpha[2] to 0.51 and writes 0.51 to the renderer, the label (as r, g, b, 0.51) and the sprite. Under the new lines aIndex is 2, step==aIndex holds, malpha[2] becomes 0.51, and applyAlpha(0.51) writes the same three colours. With step at 4 instead, both versions lower malpha[2] to 0.49 and write that.

For a walker, take tag "2" at x=1.6 with move at 0. Today the first check fails because 1.6 is not below 1.5, and the object translates by -0.03. With walk(1.5f) the same comparison fails against stopX and the same translation happens. At x=1.4 both versions set move to 1 and "zhuangtai" to 1 and stop translating. Because walk reads the x field, which Update refreshes before the tag checks, the threshold compares against the same pre-move position as before. Tag "1"'s x>10 check also reads that same x, so it still sees the position from before this frame's translation.

Callers don't need to change. The public static fields step, alpha, begin and the rest keep their names and meaning. Other scripts read step to disable colliders, alpha to gate a click sound, and begin from saved prefs, and none of that moves. The animation events nextStep, plantStep, back, plant, end and endPlant stay public with the same names and conditions. nextStep still requires malpha[step]>=0.8f and step<6, and plantStep still requires step==6 and malpha[6]>=1. Both still play the piano note before incrementing. The new helpers are private, so they add no public surface, and Animator events continue to resolve to the same methods.

Tests should pin down that an a-tag object with step equal to its index reaches full alpha after 100 frames and falls back when step moves on. They should check that renderer, label and sprite all carry the same alpha each frame. Walker "1" should stop below 0.5 and walker "2" below 1.5, and both should resume after back(). Tag "1" should still set control only when x exceeds 10 and endd is 1. The tip label should start at TipAlpha and fade once end() is called. nextStep should still refuse to advance while the current item sits below 0.8 alpha.

The existing comments hold after the change. The fade comment still describes 0.01 per frame over 100 frames. The a1–a7 comment still describes what happens at Start and while step equals the index. The walk comment moves with the code into walk, with the threshold phrased as stopX.

@@ -7,6 +7,7 @@
 public class startAnimationControl : MonoBehaviour
 {
 	int move;
+	int aIndex=-1;
 	public static int seedMove;
 	public static int control;
 	float x;
@@ -54,26 +55,19 @@
 		if(s.Equals("5")){ma.Set(0,0,1);transform.localScale=ma;
 			transform.position=new Vector3(x,-3,0);
 		}
-		if(s.Equals("6")){this.gameObject.renderer.material.color=new Color(1,1,1,0f);}
-	if(s.Equals("7")){this.gameObject.renderer.material.color=new Color(1,1,1,0f);}
-		if(s.Equals("10")||s.Equals("20")){lb=this.gameObject.GetComponent<UILabel>();
+		if(s.Equals("6")||s.Equals("7")){this.gameObject.renderer.material.color=new Color(1,1,1,0f);}
+		lb=this.gameObject.GetComponent<UILabel>();
+		if(lb!=null){
 			r=lb.color.r;
 			g=lb.color.g;
-			b=lb.color.b;
-			lb.color=new Color(r,g,b,TipAlpha);}
+			b=lb.color.b;}
+		if(s.Equals("10")||s.Equals("20")){labelAlpha(TipAlpha);}
 		// Each instance's Start replaces the shared array with seven zeros.
 		malpha=new float[7];
-		lb=this.gameObject.GetComponent<UILabel>();
 		// Tags a1 to a7 start transparent and fade in while step equals their index.
 		for(int i=0;i<7;i++){
-			if(s.Equals("a"+(i+1))){
-			if(lb!=null){				r=lb.color.r;
-			g=lb.color.g;
-			b=lb.color.b;
-			lb.color=new Color(r,g,b,0f);}
-				if(this.gameObject.renderer!=null){
-				this.gameObject.renderer.material.color=new Color(1,1,1,0f);}
-			}}
+			if(s.Equals("a"+(i+1))){aIndex=i;}}
+		if(aIndex>=0){applyAlpha(0f);}
 		FadeOutAlpha=1;
 	}
 	 
@@ -84,16 +78,11 @@
 	if(pCount<=0){PianoDirection=0;}
 	x=transform.position.x;
 	y=transform.position.y;
-	for(int i=0;i<7;i++){
-			
-	if(s.Equals("a"+(i+1))){
+	if(aIndex>=0){
 				// At 0.01 per frame, a full fade takes 100 frames, about 3.3 s at 30 fps.
-				if(step==i){if(malpha[i]<1){malpha[i]+=0.01f;}
-				}else{if(malpha[i]>0){malpha[i]-=0.01f;}}
-				if(this.gameObject.renderer!=null){this.gameObject.renderer.material.color=new Color(1,1,1,malpha[i]);}
-				if(lb!=null){lb.color=new Color(r,g,b,malpha[i]);}
-				if(ui!=null){ui.color=new Color(1,1,1,malpha[i]);}
-				}
+				if(step==aIndex){if(malpha[aIndex]<1){malpha[aIndex]+=0.01f;}
+				}else{if(malpha[aIndex]>0){malpha[aIndex]-=0.01f;}}
+				applyAlpha(malpha[aIndex]);
 	}
 		if(s.Equals("a7")){
 		if(step<6){
@@ -111,36 +100,13 @@
 		// Intro movement runs only until a click sets loadFa.end.
 		if(loadFa.end==0){
 		if(s.Equals("1")){
-			// Walk left until x < 0.5, then switch animation; back() sets move to 2 to walk off
-			// again.
-			if(move==0&&x<0.5f){
-				move=1;
-				a.SetInteger("zhuangtai",1);
-			}
-			if(move==0){
-				transform.Translate(-0.03f,0,0);
-			}
-			if(move==2){
-				a.SetInteger("zhuangtai",0);
-				transform.Translate(-0.03f,0,0);
-			}
+			walk(0.5f);
 			if(x>10&endd==1){
 				control=1;
 				
 			}
 		}
-		if(s.Equals("2")){
-			if(move==0&&x<1.5f){
-				move=1;
-				a.SetInteger("zhuangtai",1);
-			}
-			if(move==0){
-				transform.Translate(-0.03f,0,0);
-			}
-			if(move==2){
-				a.SetInteger("zhuangtai",0);
-				transform.Translate(-0.03f,0,0);
-			}}
+		if(s.Equals("2")){walk(1.5f);}
 
 		if(s.Equals("3")){
 			if(seedMove==0){
@@ -192,7 +158,7 @@
 				}else{
 				Application.LoadLevel(2);
 			}}
-			lb.color=new Color(r,g,b,TipAlpha);}
+			labelAlpha(TipAlpha);}
 		}
 	}
 	/// <summary>
@@ -221,10 +187,31 @@
 	/// <summary>
 	/// Advances only once the current item is mostly visible; past step 6, plantStep takes over.
 	/// </summary>
-	public void nextStep(){if( malpha[step]>=0.8f&&step<6){playPiano();
-			step++;}}
-	public void plantStep(){if(step==6&&malpha[6]>=1){playPiano();
-		step++;}}
+	public void nextStep(){if( malpha[step]>=0.8f&&step<6){advanceStep();}}
+	public void plantStep(){if(step==6&&malpha[6]>=1){advanceStep();}}
+	void advanceStep(){playPiano();
+		step++;}
+	// Walk left until x < stopX, then switch animation; back() sets move to 2 to walk off
+	// again.
+	void walk(float stopX){
+		if(move==0&&x<stopX){
+			move=1;
+			a.SetInteger("zhuangtai",1);
+		}
+		if(move==0){
+			transform.Translate(-0.03f,0,0);
+		}
+		if(move==2){
+			a.SetInteger("zhuangtai",0);
+			transform.Translate(-0.03f,0,0);
+		}
+	}
+	void labelAlpha(float v){lb.color=new Color(r,g,b,v);}
+	void applyAlpha(float v){
+		if(this.gameObject.renderer!=null){this.gameObject.renderer.material.color=new Color(1,1,1,v);}
+		if(lb!=null){labelAlpha(v);}
+		if(ui!=null){ui.color=new Color(1,1,1,v);}
+	}
 	public void endPlant(){playPiano();
 		a.SetInteger("a",1);}
 		}
